The scaling rule that sizes the video picture is hard to follow. The fit ratio is computed three times, and the GDI no-upscale cap gets applied and then thrown away in window mode. That the window toggle wins only shows through statement order. Rewrite it so each display case reads on its own branch, with the same rectangles as today.

DestinationRect decides how large the decoded picture is drawn. Both the GPU snapshot and the GDI paint use it. Today the scale is built in three steps. It starts as the smaller of the two view-to-source ratios. It is capped at 1 when _renderer is null. Then, in window mode, it is overwritten with either the larger or the smaller ratio, depending on _cropToFill. The expression `(double)viewW / srcW` and its height counterpart is written out three times. In window mode the cap is computed and then silently discarded. The comment says "the GDI path never upscales outside window mode", but the code only honours that because the window branch happens to come second. Moving the two ifs around would break it without any visible sign.

I want the two ratios computed once and the fit value named. Then there is one if/else on the mode. Window mode picks fill or fit from _cropToFill. Every other mode picks fit, capped at 1 only for the GDI path. That makes the precedence explicit. Each case can be checked against the doc comment's examples without tracing overwrites. I am keeping the existing branching on Mode and _renderer rather than splitting the method per path. OnPaint and SyncRendererSize both call DestinationRect and should keep getting the same tuple shape. The rounding, the clamps to 1, and the centring lines stay exactly as they are.

The outputs must not change. The cases that matter: window mode with the crop toggle on and off, on both paths; fullscreen on the GDI path with a source smaller than the view (the cap must hold); and fullscreen on the GPU path (no cap). Take a view of 800×500 and a source of 1000×500 in window fill mode. The ratios are 0.8 and 1.0, so scale is 1.0 before and after, giving 1000×500 at (−100,0). Take fullscreen at 1920×1080 with a 1280×720 source. With _renderer null, fit is 1.5, capped to 1, giving 1280×720 at (320,180) both before and after. With a renderer, it is 1920×1080 at (0,0) in both versions. A test should assert these three rectangles. `_renderer` is now read only in the non-window branch. It is volatile and its value was ignored in window mode anyway, so nothing observable changes.

@@ -555,18 +555,20 @@
         var srcW = Math.Max(1, _decoder.OutputWidth);
         var srcH = Math.Max(1, _decoder.OutputHeight);
 
-        // The GDI path never upscales outside window mode; window mode
-        // fits or fills according to the toolbar toggle.
-        var scale = Math.Min((double)viewW / srcW, (double)viewH / srcH);
-        if (_renderer == null)
-        {
-            scale = Math.Min(1.0, scale);
-        }
+        var scaleX = (double)viewW / srcW;
+        var scaleY = (double)viewH / srcH;
+        var fit = Math.Min(scaleX, scaleY);
+
+        // Window mode fits or fills according to the toolbar toggle; outside
+        // window mode the GDI path never upscales.
+        double scale;
         if (Mode == DisplayModes.Window)
         {
-            scale = _cropToFill
-                ? Math.Max((double)viewW / srcW, (double)viewH / srcH)
-                : Math.Min((double)viewW / srcW, (double)viewH / srcH);
+            scale = _cropToFill ? Math.Max(scaleX, scaleY) : fit;
+        }
+        else
+        {
+            scale = _renderer == null ? Math.Min(1.0, fit) : fit;
         }
         var dstW = Math.Max(1, (int)(srcW * scale));
         var dstH = Math.Max(1, (int)(srcH * scale));
